When an analysis runs, the caller can only tell that it has stopped: `isAnalysing()` goes false and `getDatas()` returns whatever was collected. There are three ways a run can end. It may finish normally, it may be stopped through `cancelAnalysis()`, or it may throw, for example on a damaged database, and keep only the records read so far. These look exactly the same from outside, and the exception is only traced. Callers also have to poll to learn when a run ends.

Wanted:
- A way to block until the run ends, with a timeout.
- A notification when a run ends.
- A record of how the last run ended, including the exception if it failed.

Partial results must be distinguishable from complete ones.

Today `parse` stores the arguments, sets `m_analysing`, and starts a background thread that runs `Run`. `Run` calls `OnExecute` inside a try/catch/finally. Any exception is written with `Trace.TraceError` and swallowed, and the finally clears `m_analysing`. That is all the worker leaves behind.

The comment in the catch explains the design: a damaged database ends the run with the records read so far. The trouble is that nothing tells the caller this happened. Suppose `sqliteAnalysis.OnExecute` reads forty rows and then hits a corrupt page. Afterwards `isAnalysing()` returns false and `getDatas()` returns forty objects. If the same file had held exactly forty good rows, the caller would see the very same thing. A cancelled run is indistinguishable in the same way. For a tool that extracts data from phone databases, silently reporting a partial dump as complete is the real gap here.

The second weakness is how a caller learns that the run is over. The only tool is polling `isAnalysing()`. There is no handle to wait on and no callback. The worker thread is private, so a caller cannot join it either.

I want to keep this inside the base class, because every analyser shares the same lifecycle and `OnExecute` overrides should not need to change. Concretely:
- A new `tagAnalysisOutcome` enum, named in the file's `tag` style, with None, Running, Completed, Cancelled and Failed.
- A volatile field holding the outcome, and a volatile field holding the last exception.
- A `ManualResetEvent` that starts signalled, so waiting on an object that never ran returns at once.
- A plain `EventHandler` event raised when a run ends.

I considered letting the exception escape, or rethrowing it from some wait method. The comment rules out the first, since an escaping exception on a worker thread ends the process. The second would make waiting throw for what is really a partial success. Keeping the exception available through a getter lets the caller decide.

`parse` has to reset all of this before the thread starts:
- the last error is cleared,
- the outcome becomes Running,
- the wait handle is reset,
- and only then is `m_analysing` set.

All of it happens before `Start`, so a caller that waits straight after `parse` cannot slip past a handle that is still signalled from the previous run. The guard at the top of `parse` stays as it is.

`Run` computes the outcome in a local. It starts as Completed. It becomes Cancelled if `m_stopThread` is set once `OnExecute` returns. It becomes Failed in the catch, where the exception is also stored. The finally then publishes things in order:
1. it writes `m_outcome`,
2. it clears `m_analysing`,
3. it sets the wait handle.

This order means that anyone released by the wait already sees the final outcome and `isAnalysing()` returning false. The event is raised after the finally, through a small helper. The helper wraps the handler call in its own try/catch with the same `TraceError`, because the handler runs on the worker thread and the comment's argument applies to it too.

A few edge cases need care.

A failure during a cancelled run reports Failed, not Cancelled. The exception is the more important fact, and it is what the catch records.

A cancellation that arrives after `OnExecute` has already finished its loop, but before the flag check, is labelled Cancelled. That is harmless: the caller asked to stop, and the data is whatever was read.

`Dispose` sets `m_stopThread` too, so a run ended by disposal reports Cancelled.

The handler may call `parse` again, because `m_analysing` is already false by then. That starts a fresh run with a freshly reset handle, which is acceptable.

`waitForAnalysis` returns as soon as the handle is set, which may be before event handlers have finished. I document that. Calling it with an infinite timeout from inside the adapter, on the worker itself, would deadlock. That is the caller's mistake, just as joining one's own thread would be.

`Dispose` is the other place that must change, because it now owns a wait handle. It already joins the worker unless it is called from the worker. I track whether that join happened, and close the handle only when no thread was ever started or the join completed.

If `Dispose` runs on the worker, for example from the adapter or from an `AnalysisFinished` handler, the handle must stay open. After the join has been skipped, `Run` may still reach the finally, and calling `Set` on a closed handle would throw `ObjectDisposedException` on the worker, which is exactly what the catch exists to avoid. In that case the handle is left to the finalizer.

Closing twice is harmless for a `WaitHandle`, so a second `Dispose` is safe. Waiting after disposal throws `ObjectDisposedException`, as one would expect.

Here are two worked examples under the new lines. First, a run over a healthy database ends with `getOutcome()` returning Completed and `getLastError()` returning null. A `waitForAnalysis(5000)` made during the run returns true once `m_analysing` is false. Second, take the corrupt-page run from before. `getDatas()` still returns forty objects, but `getOutcome()` is Failed and `getLastError()` is the exception `OnExecute` threw. Under the present code, both runs leave only `isAnalysing() == false` and the forty objects.

Existing callers are unaffected. `parse`, `isAnalysing`, `cancelAnalysis`, `getDatas` and the setters keep their signatures and behaviour. The exception is still traced. `sqliteAnalysis` still overrides `OnExecute` and still reads the same protected fields. Nothing in the `IAnalysisBase` interface changes; the new members live only on the class. The class is internal, so public members returning the internal enum are consistent in accessibility.

The class summary has to mention the new end-of-run sequence, because it currently describes only the flag. The catch comment should say why the exception is now kept.

A test should pin down several things:
- An object that never ran reports None, and `waitForAnalysis(0)` returns true.
- A normal run reports Completed.
- A run cancelled mid-way reports Cancelled.
- An `OnExecute` that throws reports Failed with that exact exception, and `AnalysisFinished` fires exactly once in each case.
- A handler that throws does not bring the process down.
- After `parse`, `waitForAnalysis(0)` returns false while the worker is blocked.
- `Dispose` called from inside the handler completes without an exception on the worker.

@@ -5,9 +5,22 @@
 namespace androidDataAnalysis
 {
     /// <summary>
+    /// How the last analysis run ended.
+    /// </summary>
+    internal enum tagAnalysisOutcome
+    {
+        None,
+        Running,
+        Completed,
+        Cancelled,
+        Failed
+    }
+
+    /// <summary>
     /// Fields and lifecycle shared by the analysers: parse stores its arguments and runs OnExecute
-    /// on a worker thread; the analysing flag is set before parse returns and cleared when
-    /// OnExecute ends.
+    /// on a worker thread; the analysing flag is set before parse returns. When OnExecute ends the
+    /// outcome is recorded, the analysing flag is cleared, waiters are released and then
+    /// AnalysisFinished is raised on the worker thread.
     /// </summary>
     internal abstract class dataAnalysisBase : IAnalysisBase, IDisposable
     {
@@ -22,6 +35,14 @@
 
         private volatile bool m_analysing = false;
         private Thread m_thread = null;
+        private readonly ManualResetEvent m_finished = new ManualResetEvent(true);
+        private volatile tagAnalysisOutcome m_outcome = tagAnalysisOutcome.None;
+        private volatile Exception m_lastError = null;
+
+        /// <summary>
+        /// Raised on the worker thread after a run has ended and its outcome is recorded.
+        /// </summary>
+        public event EventHandler AnalysisFinished;
 
         protected abstract void OnExecute();
 
@@ -36,6 +57,9 @@
             m_extfiles = extfiles;
             m_adapter = adapter;
             m_stopThread = false;
+            m_lastError = null;
+            m_outcome = tagAnalysisOutcome.Running;
+            m_finished.Reset();
             m_analysing = true;
 
             m_thread = new Thread(this.Run);
@@ -45,25 +69,74 @@
 
         private void Run()
         {
+            tagAnalysisOutcome outcome = tagAnalysisOutcome.Completed;
             try
             {
                 this.OnExecute();
+                if (m_stopThread)
+                {
+                    outcome = tagAnalysisOutcome.Cancelled;
+                }
             }
             catch (Exception e)
             {
                 // A damaged database ends the run with the records read so far; an exception left
-                // to escape a worker thread would end the program.
+                // to escape a worker thread would end the program. The exception is kept so the
+                // caller can tell a partial result from a complete one.
                 System.Diagnostics.Trace.TraceError(e.ToString());
+                m_lastError = e;
+                outcome = tagAnalysisOutcome.Failed;
             }
             finally
             {
+                m_outcome = outcome;
                 m_analysing = false;
+                m_finished.Set();
+            }
+
+            this.OnAnalysisFinished();
+        }
+
+        private void OnAnalysisFinished()
+        {
+            EventHandler handler = this.AnalysisFinished;
+            if (null != handler)
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception e)
+                {
+                    // The handler runs on the worker thread, where an escaping exception would end the program.
+                    System.Diagnostics.Trace.TraceError(e.ToString());
+                }
             }
         }
 
         public bool isAnalysing()
         {
             return m_analysing;
+        }
+
+        /// <summary>
+        /// Blocks until the running analysis ends; returns false if the timeout elapses first and
+        /// returns at once when no analysis is running. Handlers of AnalysisFinished may still be
+        /// running when this returns.
+        /// </summary>
+        public bool waitForAnalysis(int millisecondsTimeout)
+        {
+            return m_finished.WaitOne(millisecondsTimeout);
+        }
+
+        public tagAnalysisOutcome getOutcome()
+        {
+            return m_outcome;
+        }
+
+        public Exception getLastError()
+        {
+            return m_lastError;
         }
 
         public void cancelAnalysis()
@@ -95,11 +168,18 @@
             if (disposing)
             {
                 m_stopThread = true;
+                bool joined = false;
                 if (null != m_thread && Thread.CurrentThread != m_thread)
                 {
                     m_thread.Join();
+                    joined = true;
                 }
                 m_datas.Clear();
+                if (null == m_thread || joined)
+                {
+                    // Called from the worker, the handle is still signalled by Run, so it stays open.
+                    m_finished.Close();
+                }
             }
         }
 
